Rewriting a text file in the template should change its text and nothing else. Today the result is always UTF-8 without a byte order mark, even when the template's file is UTF-16 or carries a mark, so an encoding declared inside the file can become false. Rewriting by path also moves the file to the end of the archive and renames it to the caller's casing. Rewritten files should keep their encoding, position and name, with a fresh modification time on rewrites by path. Callers also need a way to add text derived from an existing entry in that entry's encoding.

The header comment sums up the problem: text is read with StreamReader defaults and written with StreamWriter defaults. Those two defaults are not symmetrical. A StreamReader looks at the byte order mark and decodes UTF-16 or UTF-32 when it finds one, while a StreamWriter without an encoding always produces UTF-8 and writes no mark. Reading an entry, changing a word and writing it back therefore converts the file without saying so.

Take an entry holding `<a/>` as little-endian UTF-16. It is ten bytes: FF FE, then two bytes for each of four characters. Writing `<b/>` through the entry overload truncates it and leaves 3C 62 2F 3E, four bytes of UTF-8. If such a file opens with an XML declaration naming utf-16, the declaration is now false, and a strict parser may refuse the file. A UTF-8 file with a mark loses its three leading bytes in the same way, which is milder but still a change nobody asks for.

The path overload has a second problem. It finds the entry, deletes it and calls AddFile with the caller's path. With entries `A.xml`, `B.xml` and `C.xml`, writing to `b.xml` leaves `A.xml`, `C.xml` and `b.xml`: the file has moved to the end and taken the caller's spelling, because lookup ignores case while creation uses the string as given. Deleting also destroys the only evidence of the old encoding before the new text is written, so fixing the writer alone would not help this overload.

Both problems have one cause, which is that a rewrite does not consult the entry it replaces. So I make the path overload find the entry and hand it to the entry overload, and I make the entry overload look at the existing bytes before truncating them. In the example the list stays `A.xml`, `B.xml`, `C.xml` with new text in the second, and the UTF-16 entry becomes FF FE 3C 00 62 00 2F 00 3E 00, again ten bytes.

Rewriting in place has one side effect to handle. A freshly created entry gets the current time as its modification time, whereas opening and changing an existing entry in an archive leaves LastWriteTime alone. The path overload gives a current time today, so I set it explicitly after the write. The entry overload does not touch the time at present, and I leave that as it is.

For detection I consider letting a StreamReader peek at the stream and then reading its CurrentEncoding. It is shorter, but the encodings it hands back replace text they cannot encode, while the StreamWriter default throws on, for instance, a lone surrogate. Turning that exception into a silent replacement character would be a poor trade. I keep a small list of encodings constructed to emit a mark and to throw on invalid text, and compare each one's preamble with the first bytes of the entry. The fallback is UTF-8 without a mark, also throwing, which matches the writer's default.

The order of that list matters. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are the whole UTF-16 little-endian mark. Testing UTF-16 first would misread every such UTF-32 file, so UTF-32 comes first. This agrees with how StreamReader resolves the same four bytes, and the agreement is what counts: text has to be written in the encoding it was decoded from.

Reading the first bytes needs a little care too. Stream.Read may return fewer bytes than requested, so I loop until four bytes are in or the stream ends, and a mark longer than what was read cannot match. An entry of one byte, or none, falls through to the default. That also covers AddFile with two arguments: it passes a new, empty entry to the entry overload, finds no mark and still gets plain UTF-8. The detection then returns the stream to its start, since a StreamWriter emits the mark only when it begins at position zero.

That leaves text that moves to another path. The adapter reads entries it gets from GetAllFiles and calls AddFile with a new path and new content, so the new entry has nothing to inspect and the manager cannot guess where the text came from. I add an AddFile overload that also takes the source entry and uses its encoding. It reads the source before creating anything, so a source that has already been deleted throws without leaving an empty entry behind. The adapter still has to adopt it, probably in a separate step; its present calls compile and behave as before.

I do not make the two-argument AddFile search for a likely source, nor make it replace an entry of the same name. The comment there says plainly that duplicates are possible, and changing that is a different decision. The in-place rewrite does help when duplicates exist, though: today, deleting the first match and appending a new one lets the next lookup land on the older duplicate, whereas now the entry that lookup finds is the one that gets rewritten.

There is also a gain for anyone holding entries from an earlier listing. At present a rewrite by path deletes the object such a list refers to, so opening it afterwards fails. With the rewrite done in place, the same ZipArchiveEntry stays usable and shows the new text.

Some limits remain. A file in UTF-16 without a mark is still treated as UTF-8, because the reader treats it that way too and any text a caller derives from it is already wrong. Content that itself begins with U+FEFF, written to a marked entry, ends up with two marks; text from ReadFileFromStream has no such character, because the reader strips the mark. A failed encoding can still leave a truncated entry, as it can now.

Tests should pin the exact bytes after a rewrite for each of the five marks and for an unmarked file, with the UTF-32 little-endian case guarding the list order. One test should rewrite `b.xml` among three entries and check names, order and a current modification time. Another should add text from a UTF-16 source and compare the new entry's bytes, and one should confirm that a lone surrogate throws for marked and unmarked entries alike. A missing path must still throw and leave the entry list untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites entries of a zip template opened lazily through ZipStream. Every public
- * operation except the entry-level overloads first makes sure the archive exists. Text is written
- * with StreamWriter defaults and read with StreamReader defaults. GetStream closes the archive, so
+ * operation except the entry-level overloads first makes sure the archive exists. Text is read with
+ * StreamReader defaults. Rewritten text keeps the encoding that its entry's byte order mark
+ * announces; all other text is written as UTF-8 without a mark. GetStream closes the archive, so
  * lookups and writes after it fail.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 namespace zenririx.PartnerPortal.Shared.ServerUtilities.AppPackage.ZipDataProviders
 {
@@ -17,6 +19,20 @@
         private ZipStream zipStream;
         private ZipArchive zipArchive;
 
+        // Same as StreamWriter's default: no byte order mark, and text that cannot be encoded throws.
+        private static readonly Encoding DefaultTextEncoding = new UTF8Encoding(false, true);
+
+        // Encodings that are recognised by their byte order mark. UTF-32 little-endian has to come
+        // before UTF-16 little-endian, because its mark starts with the UTF-16 one.
+        private static readonly Encoding[] MarkedTextEncodings =
+        {
+            new UTF8Encoding(true, true),
+            new UTF32Encoding(false, true, true),
+            new UTF32Encoding(true, true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true)
+        };
+
         public byte[] SourceTemplate { get; }
 
         public ZipStreamManager(byte[] sourceTemplate)
@@ -59,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the encoding from the byte order mark, or gives the default one if there is no
+        /// mark. The stream is back at its start afterwards.
+        /// </summary>
+        private static Encoding DetectTextEncoding(Stream stream)
+        {
+            var head = new byte[4];
+            var count = 0;
+            int read;
+            while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+            stream.Position = 0;
+
+            foreach (var encoding in MarkedTextEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (count >= mark.Length && head.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return encoding;
+                }
+            }
+
+            return DefaultTextEncoding;
+        }
+
+        private static void WriteText(Stream entryStream, string content, Encoding encoding)
+        {
+            // Truncating first stops longer old text from being left behind the new text.
+            entryStream.SetLength(0);
+            // StreamWriter puts the encoding's byte order mark, if it has one, at the start.
+            // Disposing it also closes the entry stream.
+            using (var sw = new StreamWriter(entryStream, encoding))
+            {
+                sw.Write(content);
+            }
+        }
+
         public Stream GetStream()
         {
             EnsureZipArchiveExist();
@@ -74,28 +129,42 @@
             WriteToStream(newFile, content);
         }
 
+        /// <summary>
+        /// Adds text that was made from another entry, in the encoding of that entry. The source
+        /// must still be in the archive.
+        /// </summary>
+        public void AddFile(string filePath, string content, ZipArchiveEntry source)
+        {
+            EnsureZipArchiveExist();
+            // The source is read first, so one that cannot be opened leaves no empty new entry.
+            Encoding encoding;
+            using (var sourceStream = source.Open())
+            {
+                encoding = DetectTextEncoding(sourceStream);
+            }
+
+            var newFile = zipArchive.CreateEntry(filePath);
+            WriteText(newFile.Open(), content, encoding);
+        }
+
         public void WriteToStream(string filePath, string content)
         {
-            // A missing path throws here, before anything is deleted.
+            // A missing path throws here, before anything is changed.
             var file = GetFile(filePath);
-            // Deleting and re-adding gives the file a fresh entry, which moves to the end of the
-            // archive's entry list.
-            file.Delete();
-            AddFile(filePath, content);
+            // Lookup ignores case, so the entry is rewritten in place to keep the template's own
+            // spelling of the name as well as its position.
+            WriteToStream(file, content);
+            // Rewriting an existing entry does not update its time.
+            file.LastWriteTime = DateTimeOffset.Now;
         }
 
         public void WriteToStream(ZipArchiveEntry file, string content)
         {
             using (var entryStream = file.Open())
             {
-                // Truncating first stops longer old text from being left behind the new text.
-                entryStream.SetLength(0); //  Clear old content
-                // StreamWriter's default encoding is UTF-8 without a byte order mark. Disposing it
-                // also closes the entry stream.
-                using (var sw = new StreamWriter(entryStream))
-                {
-                    sw.Write(content);
-                }
+                // The encoding has to be read from the old content before that is cleared.
+                var encoding = DetectTextEncoding(entryStream);
+                WriteText(entryStream, content, encoding);
             }
         }
 
